To change a saved Let's Encrypt renewal today, for example adding a name or moving it to another server, the user must retype everything in the issue form: names, contact email, staging, challenge, ticked servers and web roots. There should be a way to copy the selected saved renewal back into the form, ready to check, adjust and issue again. Retyping risks small mistakes in names or web roots.

The saved renewals list is rebuilt from AcmeService.LoadRenewals, and SelectedRenewal drives only two commands. RenewNowAsync re-issues the renewal exactly as stored. DeleteRenewal drops it. Nothing goes the other way, from a stored AcmeRenewal back into DomainsText, Email, Staging, Challenge, RemoveOld and the server rows. So changing a renewal means rebuilding it by hand from the DomainsText summary. An AcmeRenewal already holds every field IssueAsync filled in, among them Domains, Email, Staging, Challenge, RemoveOldCertificate, Servers and Webroots. The data for the reverse step is all there.

I'll add a command that copies the selected renewal into the form and does nothing else. The user still presses Issue, and IssueAsync still runs every check and asks for confirmation. One alternative is to do the copy automatically whenever SelectedRenewal changes, from a partial OnSelectedRenewalChanged. I'm avoiding that. Merely clicking a row in the list, perhaps to delete it, would then overwrite what the user had typed. An explicit command keeps that under the user's control.

The command is only useful with a selection. So it gets a CanExecute based on SelectedRenewal, and the SelectedRenewal property gains a NotifyCanExecuteChangedFor for the generated LoadRenewalCommand. That keeps the button enabled state in step with the list. That attribute is the second change point, and the existing Renewals and SelectedRenewal names stay as they are.

Server rows need care. Each row is ticked when its Name appears in renewal.Servers, compared case-insensitively, and unticked otherwise, so the form matches the renewal exactly. If Webroots has an entry under the row's name, it replaces the typed web root. Otherwise the row keeps what it had. That matters for a Cloudflare renewal, which probably stored web roots of whatever the rows held at the time. A renewal may name a server that is no longer in the page's list. Those names are reported in one message instead of being silently dropped. The ServiceSelection tick boxes are not touched. The only thing I know it offers is Selected(), so the services need checking before issuing. Setting Challenge goes through the generated setter, so UseHttp, UseDns, UseCloudflare and CanRenewUnattended all refresh through its NotifyPropertyChangedFor list.

Take a saved renewal with Domains [autodiscover.example.com, mail.example.com], Servers [EX1], Webroots {EX1: C:\inetpub\wwwroot}, Challenge Dns01Cloudflare and Staging false. Today, selecting it leaves the form unchanged. With the new command, DomainsText becomes those two names on separate lines, Staging turns off, the Cloudflare radio is checked, EX1 is ticked with that web root, and any other rows are unticked. If the renewal also names EX9 and there is no EX9 row, the user is told "These servers from the saved renewal aren't in the list: EX9." A test should confirm that the command cannot execute with no selection, that rows are matched case-insensitively, and that a missing Webroots entry leaves the typed web root alone.

@@ -75,7 +75,8 @@
     private string _taskStatus = "";
     [ObservableProperty] private bool _saveForRenewal = true;
     [ObservableProperty] private string _cloudflareStatus = "";
-    [ObservableProperty] private AcmeRenewal _selectedRenewal;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LoadRenewalCommand))]
+    private AcmeRenewal _selectedRenewal;
 
     /// <summary>The Cloudflare token as typed — write-only. The saved token is loaded only inside the renewal, never shown.</summary>
     public string CloudflareTokenInput { private get; set; } = "";
@@ -564,4 +565,32 @@
         // Reloading also refreshes the task status line.
         ReloadRenewals();
     }
+
+    /// <summary>
+    /// Copies the selected renewal back into the form above, so it can be checked, changed and
+    /// issued again without retyping names, servers and web roots. Nothing is issued here.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSelectedRenewal))]
+    private void LoadRenewal()
+    {
+        AcmeRenewal renewal = SelectedRenewal;
+        if (renewal == null) return;
+
+        DomainsText = string.Join(Environment.NewLine, renewal.Domains);
+        Email = renewal.Email;
+        Staging = renewal.Staging;
+        Challenge = renewal.Challenge;
+        RemoveOld = renewal.RemoveOldCertificate;
+
+        // Rows the renewal doesn't name are unticked; a saved web root replaces the typed one.
+        foreach (AcmeServerRow row in Servers)
+        {
+            row.IsSelected = renewal.Servers.Contains(row.Name, StringComparer.OrdinalIgnoreCase);
+            if (renewal.Webroots.TryGetValue(row.Name, out string webroot)) row.Webroot = webroot;
+        }
+        List<string> missing = renewal.Servers.Where(s => !Servers.Any(r => r.Name.Equals(s, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (missing.Count > 0) AppState.Inform("These servers from the saved renewal aren't in the list: " + string.Join(", ", missing) + ".");
+    }
+
+    private bool HasSelectedRenewal() => SelectedRenewal != null;
 }
